The quiet INF reader rejects perfectly ordinary INF files over layout alone. A comment after a value (`RunPreSetupCommands=Msi.Unattend:1 ; run MSI`), a comment after a section header, a quoted `Strings` value followed by a comment, a quoted directive value or a command split over lines with a trailing backslash all make it report that there are no quiet products. As a result, valid runtime entries cannot be removed. The file should be read by the usual INF text rules, and every check on its content should stay as strict as it is now. A value whose quotes never close should be rejected.

ReadQuietInfProducts reads the INF one physical line at a time. It trims each line and drops it when it is empty or begins with ';'. A line counts as a section header only when it both starts with '[' and ends with ']'. Every other line is stored under the current section verbatim. The later checks then split stored lines at the first '=' with TrimEntries and compare the right-hand side exactly: the RunPreSetupCommands value against "Msi.Unattend:1", and each Msi.Unattend command against an anchored msiexec regex. Strings values only lose surrounding quote characters through Trim('"').

The weakness is that the INF format allows a comment to begin at any ';' that is outside double quotes, not only at the start of a line. A file laid out with trailing comments is well formed, but this reader treats the comment text as part of the value. Take the directive line `RunPreSetupCommands=Msi.Unattend:1 ; run MSI removal`. Today parts[1] is "Msi.Unattend:1 ; run MSI removal", the exact comparison fails, and the method returns an empty array. HasQuietInfSection then reports false, and the unified uninstaller cannot confirm the products.

Headers break in a worse way. `[Strings] ; localisable` does not end with ']', so it is not recognised as a header at all. The line is appended to whatever section is open, which is often the unattended section or Msi.Unattend. There it fails the directive or command checks. The real Strings section never exists, so the whole file is rejected.

Strings values suffer as well. For `GuidCode="{...}" ; x64`, Trim('"') removes only the leading quote and leaves the closing quote and the comment in place, so Guid.TryParse fails. A value that legitimately contains a doubled quote, or a semicolon inside quotes, is not handled by the INF rules either. Continuation lines, where a trailing backslash joins the next physical line, are not supported at all. A command such as `msiexec /X%GuidCode% \` followed by `/quiet /norestart` reaches the regex as two separate commands, and both fail.

The fix is in the reading layer, not in the checks. The checks are deliberately narrow because this reader confirms which MSI product codes an INF would remove, and the callers compare that result to the products found elsewhere with Order().SequenceEqual. I do not want to widen the regex, accept more directive names, or tolerate trailing text in values. What I want is for the text that reaches those checks to be the logical content of the file: comments cut, continuations joined, and quotes decoded. Loosening each comparison separately, for example by trimming at ';' only inside the RunPreSetupCommands check, would leave headers and commands broken and scatter parsing rules across the method. So I move section reading into a helper, ReadInfSections, and give it the INF line rules once.

That helper strips each physical line at the first ';' outside double quotes, using a small StripInfComment scan. A quote toggles the quoted state, so a doubled quote inside a quoted run toggles twice and stays quoted. For example, `"a"";b"` keeps its semicolon without any special case. After stripping and trimming, a line ending in '\' loses that backslash and is carried as pending text in front of the next physical line. For the command example above, that gives "msiexec /X%GuidCode% /quiet /norestart", because the space before the backslash survives while the next line is trimmed on its own. If the last physical line of the file ends with a continuation, nothing follows it, so the pending text is added as a line by itself rather than silently lost. Header detection runs on the stripped line, so `[Strings] ; localisable` becomes `[Strings]`. I also trim the bracketed name, so `[ Strings ]` maps to Strings, which matches how the rest of the reader trims keys and values.

I keep the existing section semantics exactly and move their comment into the helper. Lines before the first header are dropped, and a repeated header keeps its first list through TryAdd, so its later lines append to that list. The dictionary is still case-insensitive. Whole-line comments now simply strip to an empty line and are skipped, which matches the old StartsWith(';') test.

For key=value entries I add TrySplitInfEntry. It finds the first '=' outside quotes, trims the key, and passes the trimmed value through ParseInfValue. That function drops quote characters, turns a doubled quote inside a quoted run into one literal quote, and returns null when the quotes never close. Both the directive loop and the Strings loop use it. In the directive loop, a line with no '=' outside quotes rejects the file as before, and a value with unbalanced quotes now rejects it too. In the Strings loop, lines without '=' are still skipped, while an unbalanced value or a duplicate key returns nothing. With this, `RunPreSetupCommands="Msi.Unattend:1"` is accepted, and `GuidCode="{...}" ; x64` yields the braced GUID.

There are two consequences a caller could notice, and both are intended. First, files that differ from an accepted file only by comments, quoting or continuations now produce the same product list instead of an empty array. Second, a DelReg or DelFiles line whose value has an unterminated quote now rejects the file, where before its value was never looked at. Such a line is malformed INF, and with the new rules its comment boundary cannot be determined either, so refusing it is the consistent choice. A Strings line like `"a=b"` used to be stored under the key `"a`. Now it has no '=' outside quotes and is skipped. No supported GUID key could have matched it, so the result does not change.

Guid parsing keeps its current tolerance. A quoted value with inner spaces becomes " {...} ", and Guid.TryParse accepts surrounding whitespace, as it already does for trimmed values. The regex for commands stays unchanged because commands now arrive comment-free and joined. I only adjust the comment above it to say so.

Split, Classify, TryCreate and GetInfPath do not change: they deal with uninstall command lines, not INF content. ReadQuietInfProducts keeps its signature, its early File.Exists check and its ordering and Distinct behaviour, so the calls that pass GetInfPath(entry) into it still get a string array of braced lowercase codes. HasQuietInfSection still catches read failures. I need StringBuilder for value decoding, so I import System.Text. I also update the file's header comment and the method's summary so they describe the reader's new rules instead of the old line-based ones.

Tests should pin down the following cases. A reference INF with platform and plain Unattend sections should give the same products as a copy with trailing comments on headers, directives, Strings lines and commands. A semicolon inside a quoted Strings value must survive. A doubled quote must decode to one quote. A command split by a trailing backslash must match, including one split on the last line of the file. `[ Strings ]` must be found. An unterminated quote in a Strings value and in a DelReg value must each give an empty array. A duplicate Strings key must still give an empty array. A RunPreSetupCommands value pointing anywhere but Msi.Unattend:1, with or without a comment, must still be rejected.

@@ -2,7 +2,9 @@
  * Classifies runtime uninstall entries by their command line and builds a runnable plan only for
  * MSI entries: a system msiexec call whose product code is confirmed against both the command and
  * the key name. For INF-wrapped entries, GetInfPath pins the INF to the Windows inf folder and
- * ReadQuietInfProducts reads its unattended sections to recover the MSI codes it would remove.
+ * ReadQuietInfProducts reads its unattended sections to recover the MSI codes it would remove,
+ * reading the file by INF text rules (comments after ';' outside quotes, quoted values and lines
+ * continued by a trailing '\') so layout alone never changes the verdict.
  * Every path tokenises commands through Split, and Plan starts its executable with each argument
  * as a separate list item.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace RaldeTix.Services.RuntimeRepair;
@@ -151,27 +154,14 @@
 
     /// <summary>
     /// Any shape outside the narrow one checked below yields an empty array rather than an
-    /// exception; file read errors can still throw.
+    /// exception; file read errors can still throw. The file is read by INF text rules first, so
+    /// inline comments, quoted values and continued lines do not count as a different shape, while
+    /// a value whose quotes never close does.
     /// </summary>
     internal static string[] ReadQuietInfProducts(string path)
     {
         if (!File.Exists(path)) return [];
-        var sections = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
-        string current = "";
-        // Lines before the first header are dropped because no section is open yet; a repeated
-        // header keeps its first list, so its later lines append to it.
-        foreach (string rawLine in File.ReadLines(path))
-        {
-            string line = rawLine.Trim();
-            if (line.Length == 0 || line.StartsWith(';')) continue;
-            if (line.StartsWith('[') && line.EndsWith(']'))
-            {
-                current = line[1..^1];
-                sections.TryAdd(current, []);
-                continue;
-            }
-            if (sections.TryGetValue(current, out List<string>? lines)) lines.Add(line);
-        }
+        Dictionary<string, List<string>> sections = ReadInfSections(path);
         // Only x64 and Arm64 get their own suffix, and every other architecture uses ntx86; the
         // platform section wins over plain Unattend.
         string platform = RuntimeInformation.OSArchitecture switch
@@ -184,20 +174,21 @@
             !sections.TryGetValue("Unattend", out directives))
             return [];
         bool sawMsiSetup = false;
-        // Every directive must be key=value, and only DelReg, DelFiles or a RunPreSetupCommands
-        // pointing exactly at Msi.Unattend:1 are allowed; anything else rejects the whole file.
+        // Every directive must be key=value with balanced quotes, and only DelReg, DelFiles or a
+        // RunPreSetupCommands pointing exactly at Msi.Unattend:1 (quoted or not) are allowed;
+        // anything else rejects the whole file.
         foreach (string directive in directives)
         {
-            string[] parts = directive.Split('=', 2, StringSplitOptions.TrimEntries);
-            if (parts.Length != 2) return [];
-            if (parts[0].Equals("RunPreSetupCommands", StringComparison.OrdinalIgnoreCase))
-            {
-                if (!parts[1].Equals("Msi.Unattend:1", StringComparison.OrdinalIgnoreCase))
+            if (!TrySplitInfEntry(directive, out string key, out string? value) || value is null)
+                return [];
+            if (key.Equals("RunPreSetupCommands", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!value.Equals("Msi.Unattend:1", StringComparison.OrdinalIgnoreCase))
                     return [];
                 sawMsiSetup = true;
             }
-            else if (!parts[0].Equals("DelReg", StringComparison.OrdinalIgnoreCase) &&
-                     !parts[0].Equals("DelFiles", StringComparison.OrdinalIgnoreCase))
+            else if (!key.Equals("DelReg", StringComparison.OrdinalIgnoreCase) &&
+                     !key.Equals("DelFiles", StringComparison.OrdinalIgnoreCase))
                 return [];
         }
         if (!sawMsiSetup || !sections.TryGetValue("Msi.Unattend", out List<string>? commands) ||
@@ -207,18 +198,19 @@
         var strings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (string line in stringLines)
         {
-            string[] parts = line.Split('=', 2, StringSplitOptions.TrimEntries);
-            // Lines without '=' are skipped and surrounding quotes stripped; a duplicate key makes
-            // the lookup ambiguous, so nothing is returned.
-            if (parts.Length == 2 && !strings.TryAdd(parts[0], parts[1].Trim('"')))
+            // Lines without '=' outside quotes are skipped and quoted runs are unquoted with ""
+            // read as one quote; an unterminated quote or a duplicate key makes the lookup
+            // ambiguous, so nothing is returned.
+            if (!TrySplitInfEntry(line, out string key, out string? value)) continue;
+            if (value is null || !strings.TryAdd(key, value))
                 return [];
         }
         var products = new List<string>();
         foreach (string command in commands)
         {
-            // Each command must be exactly msiexec /X%Name% /quiet /norestart with Name being
-            // GuidCode, GuidMin or GuidAdd; e.g. /X%GuidMin% looks up GuidMin in Strings, which
-            // must parse as a GUID.
+            // Each command, with its comment cut and any continued lines joined, must be exactly
+            // msiexec /X%Name% /quiet /norestart with Name being GuidCode, GuidMin or GuidAdd;
+            // e.g. /X%GuidMin% looks up GuidMin in Strings, which must parse as a GUID.
             Match match = Regex.Match(command,
                 @"^msiexec(?:\.exe)?\s+/X%(GuidCode|GuidMin|GuidAdd)%\s+/quiet\s+/norestart$",
                 RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -231,6 +223,114 @@
     }
 
     /// <summary>
+    /// Reads an INF into sections keyed by name, following INF text rules rather than a plain line
+    /// split: ';' starts a comment anywhere outside double quotes, a '\' left at the end of a line
+    /// once its comment is cut joins the next physical line, and a header may carry a comment after
+    /// its closing bracket. Lines before the first header are dropped because no section is open
+    /// yet; a repeated header keeps its first list, so its later lines append to it.
+    /// </summary>
+    private static Dictionary<string, List<string>> ReadInfSections(string path)
+    {
+        var sections = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        string current = "";
+        string pending = "";
+        foreach (string rawLine in File.ReadLines(path))
+        {
+            string line = pending + StripInfComment(rawLine).Trim();
+            if (line.EndsWith('\\'))
+            {
+                pending = line[..^1];
+                continue;
+            }
+            pending = "";
+            AddLine(line);
+        }
+        // A continuation on the last physical line has nothing to join, so it stands alone.
+        if (pending.Length != 0) AddLine(pending);
+        return sections;
+
+        void AddLine(string line)
+        {
+            line = line.Trim();
+            if (line.Length == 0) return;
+            if (line.StartsWith('[') && line.EndsWith(']'))
+            {
+                current = line[1..^1].Trim();
+                sections.TryAdd(current, []);
+                return;
+            }
+            if (sections.TryGetValue(current, out List<string>? lines)) lines.Add(line);
+        }
+    }
+
+    /// <summary>
+    /// Cuts a line at the first ';' that is not inside double quotes. A doubled quote inside a
+    /// quoted run toggles twice and so stays quoted, which keeps the semicolon in "a"";b".
+    /// </summary>
+    private static string StripInfComment(string line)
+    {
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '"') quoted = !quoted;
+            else if (c == ';' && !quoted) return line[..i];
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Splits an INF entry at the first '=' outside double quotes. The key is trimmed as written;
+    /// the value is trimmed, decoded by ParseInfValue and null when its quotes do not close.
+    /// Returns false when the line has no such '=', e.g. a bare value line.
+    /// </summary>
+    private static bool TrySplitInfEntry(string line, out string key, out string? value)
+    {
+        key = "";
+        value = null;
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] == '"') quoted = !quoted;
+            else if (line[i] == '=' && !quoted)
+            {
+                key = line[..i].Trim();
+                value = ParseInfValue(line[(i + 1)..].Trim());
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the quote characters of quoted runs and keeps unquoted text as written, so
+    /// "{guid}" gives {guid} and "say ""hi""" gives say "hi". A doubled quote counts as one
+    /// literal quote only inside a quoted run. Returns null when a quoted run never closes.
+    /// </summary>
+    private static string? ParseInfValue(string value)
+    {
+        var result = new StringBuilder(value.Length);
+        bool quoted = false;
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            if (c != '"')
+            {
+                result.Append(c);
+                continue;
+            }
+            if (quoted && i + 1 < value.Length && value[i + 1] == '"')
+            {
+                result.Append('"');
+                i++;
+                continue;
+            }
+            quoted = !quoted;
+        }
+        return quoted ? null : result.ToString();
+    }
+
+    /// <summary>
     /// Environment variables are expanded before tokenising, so %SystemRoot%-style paths compare as
     /// real paths. Blank input or a failed shell call gives an empty array; otherwise count
     /// pointers are read at pointer-size strides, and the native block is freed in finally even if
